The tap and set commands each repeat the same steps. They look up the object for "Class.member", stop if the class is unknown, look the member up on the object's type, and print an "unknown …" line naming the typed word if it is missing. The show command calls the same lookup with a dot appended to its word, which does nothing. Each new command that names a member would copy these steps again, and the copies could drift apart in their messages. Keep one path for resolving a class and member. Every command, message and result must stay exactly as it is.

Today Execute handles tap and set with near-identical blocks. Each calls Find on words[1], which splits at the first dot, prints "unknown class: " and returns null when the class is missing. Each then breaks on a null script and asks script.GetType() for the member: GetMethod(method, Type.EmptyTypes) for tap, GetField(name) for set. If the member is missing, each prints "unknown method: " or "unknown field: " followed by words[1]. Only then do they diverge, into Call or into field.SetValue. The two blocks differ only in which reflection call they make and which noun goes in the message.

The show case also goes through Find, as Find(words[1] + ".", out name), and throws the member away. The appended dot is dead weight. Find already treats a word with no dot as a bare class name with an empty member. When a dot is present, the class is everything before the first dot either way. So "show Menu" and "show Menu." resolve the same class, and so do "show Menu.x" and "show Menu.x.". The only reason show names the out variable at all is that set declared `name` earlier in the shared switch scope.

I want one helper that takes "Class.member", a noun for the message, and the lookup to run on the object's type. It returns the member it found or null, and hands back the script through an out parameter. It calls Find for the class part, so the "unknown class" message and the split at the first dot stay in one place. It prints "unknown " + kind + ": " + classAndMember when the lookup misses. Since the callers pass words[1] as classAndMember, "set Menu.nope 3" still prints "unknown field: Menu.nope", exactly as before.

I make the helper generic over T with a MemberInfo constraint, and the lookup a Func<Type, string, T>. That way tap gets a MethodInfo and set gets a FieldInfo back without casts. The constraint makes T a reference type, so returning null is legal. The lambda's parameter types are fixed by the Func, so the compiler infers T from the lambda's return type. System and System.Reflection are already imported, so no new import is needed.

One alternative the code suggests is to fold the member lookup into Find itself. Find also serves show, though, which wants only the class and no member check. Making Find take an optional lookup would muddy the one method that has no reason to know about members. Another alternative is to have the helper return the member's name as a string, so tap keeps calling Call(script, name). Returning the MemberInfo is more useful: set needs field.FieldType and field.SetValue, and for tap method.Name is the same string that was passed in, because GetMethod matches names case-sensitively by default. Call therefore receives exactly the name it receives today.

Scoping needs some care. All sections of a switch share one block. Today tap declares `MonoBehaviour script` and `string method`, set declares `string name`, and show reuses both script and name. In the new shape, tap declares script through `out MonoBehaviour script` and set and show assign it. I give the lambda parameters names no local uses, type and member, so they shadow nothing. Show no longer needs a member at all and discards it with `out _`. I add a short comment there saying that only the class counts.

The order of evaluation and the failure modes stay put. A missing words[1] still throws IndexOutOfRangeException before any lookup, and Run turns that into its "cannot run" line. For set, the string.Join over words from index 2 still runs only after the field is found, so "set Menu.speed" with no value still converts an empty string. A failed Convert.ChangeType still escapes to Run's catch. For tap, the method lookup still requires a public method that takes no arguments. I keep that comment beside the tap lambda, where it still applies.

Two examples. "tap Menu.Open", with a public parameterless Open on Menu, gives Find class "Menu" and member "Open" both now and after. GetMethod finds it, and Call(script, "Open") sends the message. "tap Menu.Open" where Open takes a parameter prints "unknown method: Menu.Open" in both versions. "set Ghost.x 1" prints "unknown class: Ghost" from Find, and then nothing more, because the helper returns null before any lookup. That matches today's early break.

Tests should pin down each message text for tap and set: unknown class, unknown method and unknown field, each printed once and naming the word exactly as typed. They should also check that set still converts with the invariant culture, for example a float field set to "0.5". For show, "show Menu" and "show Menu.anything" should both print Menu's fields, and "show Nope" should print only "unknown class: Nope". The existing harness feeds commands through Run with a StringReader, so these can be written as command lists with their expected console output.

@@ -85,22 +85,18 @@
                 for (int i = 1; i + 2 < words.Length; i += 3) nextTouches.Add(Finger(nextTouches.Count, words[i], words[i + 1], words[i + 2]));
                 break;
             case "tap":
-                MonoBehaviour script = Find(words[1], out string method);
-                if (script == null) break;
                 // GetMethod with Type.EmptyTypes finds only a public method that takes no
                 // arguments.
-                if (script.GetType().GetMethod(method, Type.EmptyTypes) == null) Console.WriteLine("unknown method: " + words[1]);
-                else Call(script, method);
+                MethodInfo method = Member(words[1], "method", (type, member) => type.GetMethod(member, Type.EmptyTypes), out MonoBehaviour script);
+                if (method != null) Call(script, method.Name);
                 break;
             case "set":
-                script = Find(words[1], out string name);
-                if (script == null) break;
-                FieldInfo field = script.GetType().GetField(name);
-                if (field == null) Console.WriteLine("unknown field: " + words[1]);
-                else field.SetValue(script, Convert.ChangeType(string.Join(" ", words, 2, words.Length - 2), field.FieldType, CultureInfo.InvariantCulture));
+                FieldInfo field = Member(words[1], "field", (type, member) => type.GetField(member), out script);
+                if (field != null) field.SetValue(script, Convert.ChangeType(string.Join(" ", words, 2, words.Length - 2), field.FieldType, CultureInfo.InvariantCulture));
                 break;
             case "show":
-                script = Find(words[1] + ".", out name);
+                // Only the class counts: "show Menu.x" shows all of Menu's fields.
+                script = Find(words[1], out _);
                 if (script != null) Show(script);
                 break;
             default:
@@ -160,6 +156,18 @@
         if (scene.objects.ContainsKey(className)) return scene.objects[className];
         Console.WriteLine("unknown class: " + className);
         return null;
+    }
+
+    // "Class.member" for tap and set: the member that lookup finds on the class's object, or null
+    // after one line for an unknown class or member.
+    T Member<T>(string classAndMember, string kind, Func<Type, string, T> lookup, out MonoBehaviour script) where T : MemberInfo
+    {
+        script = Find(classAndMember, out string name);
+        if (script == null) return null;
+        T member = lookup(script.GetType(), name);
+        // For example "unknown field: Menu.speed", naming the whole word as it was typed.
+        if (member == null) Console.WriteLine("unknown " + kind + ": " + classAndMember);
+        return member;
     }
 
     static void Show(MonoBehaviour script)
